Repainting a row in the icon list box leaves things behind. When the selection moves on, the row that loses it keeps the old highlight, because an unselected row only gets its icon and text drawn over whatever is there. Text that is redrawn in place also grows heavier. In rows shorter than the icon, the icon spills into the neighbouring rows. Each paint also abandons an icon bitmap to the garbage collector. A repainted row should look the same whatever it showed before, stay inside its own area, cropping the icon if need be, and release what it used.

The drawing code treats each call as if it started from a clean surface. It works out the bounds, the text colour and the disabled flag, and then the only thing that ever paints an area is the highlight branch, which runs for a row that is selected and not disabled. Every other row gets an icon and a string and nothing underneath them.

That assumption holds when the whole list is invalidated, because the control erases its client area first. It does not hold for a selection change. The native list box then asks for just the affected rows again and leaves erasing to the owner-drawing code. So the row that loses the selection receives a call without the selected state, skips the highlight branch, and draws its icon and text on top of the tint and border that are still there.

Take a row with bounds X=0, Y=20, width 150 and height 20. While selected, its highlight is the rectangle at (1, 21), 148 by 18, filled and then outlined. When the selection moves away, the present lines draw the icon at Y=20 and the text beside it, and the highlight pixels around them survive. With the new lines the whole 150 by 20 area is filled with the control's background colour first, so the tint and the border are gone before the icon and text go down.

The same gap has a quieter effect on rows whose selection does not change. If a row is redrawn in place, for example because focus moves, smoothed glyph edges are blended over the glyphs already on screen and the text becomes slightly heavier each time. Filling first cures that as well, since the glyphs always blend against a flat colour.

The obvious shortcut is the DrawBackground method on the event arguments, but it is wrong here. For a row in the selected state it fills with the system highlight colour, regardless of how this control wants a selection to look. The highlight is inset by one pixel and its outline reaches the last column and the last line, so the first column and first line of the row would show that system colour as a stripe. A row that is both selected and disabled would be worse: it skips the custom highlight, so it would be gray text on a full system highlight. I fill with the control's own BackColor instead, and the selected branch then paints over it as it does today.

Another route is to invalidate the list whenever the selected index changes and rely on the erase. That repaints every visible row to fix two, and it still misses redraws that come from focus rather than selection. It also keeps the correctness of a row dependent on who asked for it. I prefer each row to be complete in itself.

Filling the background makes a second weakness matter more. The icon is 20 pixels high and is centred by arithmetic that does not care whether the row is that tall. For a row from Y=13 to Bottom=26 the top comes out as (13+26-20+1)/2 = 10, so the icon covers lines 10 to 29: three lines above the row and four below it. Today those pixels land in the neighbours. Once rows fill themselves, a neighbour that repaints alone would cut that spill away, and the picture would depend on the order of painting.

So drawing has to be confined to the row. With the clip intersected with the bounds, the same row shows the icon only on lines 13 to 25, always the same 13 lines, whichever neighbour paints before or after it. That is a visible difference for any list whose rows are shorter than the icon, and the crop is what a caller would notice. For rows of 20 pixels or more the clip removes nothing: with Y=10 and Bottom=30 the icon still sits at 10. Raising the row height instead would change layouts that belong to the forms using the control, so I leave it alone.

The Graphics object arrives with the event arguments and does not belong to this method, so I put the previous clip back in a finally block and dispose the region that was read from it. To avoid pushing the whole body one level deeper, the overriding method keeps the index checks and the clip, and the painting itself moves into a private method that takes the same arguments. The two index checks still come first, so a call with index -1 touches neither the clip nor the surface.

The last thing left behind is memory. Indexing the Images collection of an ImageList does not return a stored object; it builds a new bitmap on every call. The present code passes that bitmap straight into the drawing call in both branches and then loses it, so every row painted leaves one GDI+ bitmap for the finalizer. Scrolling through the list or walking it with the arrow keys multiplies that. I fetch the icon once, draw it in whichever branch applies, and dispose it afterwards.

Drawing through the image list's own Draw method would avoid the temporary bitmap, but the disabled branch needs an Image to hand to ColorTools.a, and I want one path for both states. Disposing after that call is safe as long as the helper only draws with the image and does not hold on to it, which is probably so but should be checked. An icon index outside the strip still fails at the same lookup as now; the offset plus the row index is not altered, so the list in LegendBoxCtrl, with its offset of 4, still shows icon 4 for its first item.

The string format has the same flaw in a smaller form: it is disposed only if the drawing call returns normally. Converting the item to text or drawing it can throw, so its disposal belongs in a finally block like the brush around it. I do not touch the strip bitmap that the constructor hands to AddStrip. It is one object per control rather than one per paint, and the image list may still read from it until its native handle exists, so disposing it there would be a risk of its own.

There is a small cost. Filling a row and then drawing on it goes directly to the screen, so a very slow display could show a brief flash on the rows being redrawn. It is confined to those rows, which is less than a full invalidation would cause, and I do not think it justifies an offscreen buffer.

A test should pin the main promise by comparing pixels. Paint a row into a bitmap as selected and then as unselected, and check that the result equals painting it only as unselected. Painting the same unselected row twice should equal painting it once. A third case uses a row of 13 pixels on a bitmap of a distinctive colour and checks that nothing outside the bounds changes, and that the clip of the Graphics is what it was before the call. A selected and disabled row should show the plain background with no highlight.

@@ -4,6 +4,10 @@
  * strip must hold enough icons for the offset plus the item count. A selected, enabled item gets a
  * filled and bordered highlight. A disabled item has its icon drawn through ColorTools.a and its
  * text in gray.
+ *
+ * A row can be drawn again without being erased first, so each call paints the row as a whole:
+ * background, highlight, icon, text. Drawing is clipped to the row, so an icon that is taller than
+ * its row is cropped and does not reach into the neighbouring rows.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +33,9 @@
 			// AddStrip cuts the bitmap into 25x20 tiles in order, and those positions are the icon
 			// indices.
 			this.icons.Images.AddStrip(bitmap);
-			// Owner drawing makes the framework call OnDrawItem for each visible item.
+			// Owner drawing makes the framework call OnDrawItem for each visible item. When the
+			// selection moves, it is called for the affected rows only, and nothing erases them
+			// beforehand.
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 			this.BackColor = SystemColors.Control;
 		}
@@ -76,13 +82,48 @@
 			{
 				return;
 			}
+			// Nothing may be drawn outside this row, because the neighbouring rows are not
+			// necessarily repainted along with it.
+			Graphics graphics = e.Graphics;
+			Region previousClip = graphics.Clip;
+			try
+			{
+				graphics.IntersectClip(e.Bounds);
+				this.PaintRow(e);
+			}
+			finally
+			{
+				graphics.Clip = previousClip;
+				previousClip.Dispose();
+			}
+		}
+
+		// Paints one row completely. The index in e must be that of an existing item.
+		private void PaintRow(DrawItemEventArgs e)
+		{
 			Rectangle bounds = e.Bounds;
 			Graphics graphics = e.Graphics;
 			Color color = this.ForeColor;
 			bool disabled = (e.State & DrawItemState.Disabled) != 0;
+			// Cover what the row showed before, such as the highlight of a former selection.
+			// e.DrawBackground would use the system highlight color for a selected row.
+			Brush backBrush = new SolidBrush(this.BackColor);
+			try
+			{
+				graphics.FillRectangle(backBrush, bounds);
+			}
+			finally
+			{
+				if (backBrush != null)
+				{
+					backBrush.Dispose();
+				}
+			}
 			if ((e.State & DrawItemState.Selected) != 0 && !disabled)
 			{
 				Rectangle highlight = bounds;
+				// The first line and column of the row stay outside the highlight and keep the
+				// background color.
 				highlight.Inflate(-1, -1);
 				graphics.FillRectangle(Brushes.White, highlight);
 				Brush brush = new SolidBrush(MenuColors.MenuBackHighlighted);
@@ -115,16 +156,30 @@
 			int num = this.imageOffset + e.Index;
 			Size imageSize = this.icons.ImageSize;
 			// With Y=10, Bottom=30 and an icon height of 20, this gives (10+30-20+1)/2 = 10, a
-			// centered icon.
+			// centered icon. In a row lower than the icon the top lies above the row, and the clip
+			// crops the icon at both ends.
 			int imageTop = (bounds.Y + bounds.Bottom - imageSize.Height + 1) / 2;
-			if (disabled)
-			{
-				DravoTec.WinForms.ColorTools.a(graphics, this.icons.Images[num], new Rectangle(bounds.X + 1, imageTop, imageSize.Width, imageSize.Height));
-				color = SystemColors.GrayText;
-			}
-			else
-			{
-				graphics.DrawImageUnscaled(this.icons.Images[num], bounds.X + 1, imageTop);
+			// The image list creates a new bitmap each time an image is read from it, so this one
+			// has to be disposed after drawing.
+			Image icon = this.icons.Images[num];
+			try
+			{
+				if (disabled)
+				{
+					DravoTec.WinForms.ColorTools.a(graphics, icon, new Rectangle(bounds.X + 1, imageTop, imageSize.Width, imageSize.Height));
+					color = SystemColors.GrayText;
+				}
+				else
+				{
+					graphics.DrawImageUnscaled(icon, bounds.X + 1, imageTop);
+				}
+			}
+			finally
+			{
+				if (icon != null)
+				{
+					icon.Dispose();
+				}
 			}
 			// The text area starts after the icon plus a 1-pixel gap.
 			bounds.X += imageSize.Width + 1;
@@ -133,9 +188,18 @@
 			try
 			{
 				StringFormat stringFormat = new StringFormat();
-				stringFormat.LineAlignment = StringAlignment.Center;
-				graphics.DrawString(this.Items[e.Index].ToString(), e.Font, textBrush, bounds, stringFormat);
-				stringFormat.Dispose();
+				try
+				{
+					stringFormat.LineAlignment = StringAlignment.Center;
+					graphics.DrawString(this.Items[e.Index].ToString(), e.Font, textBrush, bounds, stringFormat);
+				}
+				finally
+				{
+					if (stringFormat != null)
+					{
+						stringFormat.Dispose();
+					}
+				}
 			}
 			finally
 			{
